The angle box panel stops opening when its configured values are malformed. A stray separator or a blank or non-numeric price in the open-again list, or an unusable open limit, raises an exception while the panel is being set up, and whoever asked to show it never hears back.

Such values should no longer break the panel. One bad price should not disturb the readable ones, an unusable or negative limit should still advertise the free open, and with no readable price only the free open should be offered. Bad values should be reported as warnings. Well-formed values must behave as today.

The weak point is the part of LoadAsset that turns two configured strings into numbers. The open limit goes through int.Parse and each piece of the price list goes through uint.Parse, and both throw on anything they cannot read. The comment beside the price loop even says so, naming a trailing '|' as a way to get there. These values are typed in by people, so a slip of that kind is an ordinary event.

What makes it serious is where the throw happens. LoadAsset is a coroutine, so an exception ends it on the spot. The reset of openCount and the currency sprite name come after the price loop and are skipped, and so is the caller's callback, which the header describes as the last step. UI_SpiritWhellFortune passes OnOpenAngleBoxWndComplete to OnShow, so that handler never runs and the wheel window probably stays in whatever state it holds while waiting.

Take the list "10|20|30|". Split gives four pieces, the last one empty. The present loop stores 10, 20 and 30, then uint.Parse throws on the empty piece. Three good prices are in hand and the panel still fails. The first box is free, so the player loses an open that does not depend on the prices at all.

The parsing therefore has to tolerate a bad piece, and the question is what that piece should become. Dropping it is the shortest answer, but the list is positional: entry n is the price after the (n+1)th successful open. In "10||30", dropping the blank gives {10, 30}, which moves 30 one open too early. A slip in one entry would quietly change the price shown for another.

I prefer to keep every position and let an unreadable entry take the price before it. That follows a rule the panel already has, since the last entry repeats once the list runs out. "10||30" becomes {10, 10, 30}, and "10|20|30|" becomes {10, 20, 30, 30}, which behaves exactly like {10, 20, 30} because the final 30 repeats anyway. The trailing separator needs no special case.

A bad entry at the front has nothing before it, so it takes the first readable price that follows. "|20|30" becomes {20, 20, 30}. Leaving a zero there would be worse than the crash in one respect: the player would see the next open advertised at 0. A zero that is really written in the list still parses, and I leave it alone because it is a valid number today.

The remaining case is a list with no readable price, whether empty, absent or nothing but garbage. Here there is no honest number to show. Inventing a default would put a false price in front of the player, and zero would pass as free. The one thing the panel can still offer truthfully is the first open, because curOpenPrices is not checked while openCount is 0. So the parser returns an empty array, and an empty array means that only the free open is available.

That choice reaches into OnOpenBoxRes. The present fallback reads openAgainPrices[openAgainPrices.Length - 1], which on an empty array is index -1 and would throw after a successful open, before the rewards appear. The price must only be picked when the array has entries. Otherwise leftCount becomes 0 whatever the response says, and the existing rule that ends the catch when the reward window closes with no opens left does the rest. No new way of closing the panel is needed.

The tip update in the same handler has to test leftCount instead of res.m_nLeftCount. If it kept looking at the response, a reply with 2 opens left would still announce a next open and its price, although the panel is about to end the catch. When prices exist, leftCount is exactly the value from the response, so the condition gives the same answer as before.

There is also a gap between the free open and the closing of the reward window. If a box can be clicked in that time, OnClickBox would find openCount non-zero and compare the currency against a price that was never read. The reward window probably covers the boxes, but that still has to be checked, and I do not want a paid request to depend on it. A click in that state returns before chooseIndex is touched, so the box that was opened is also still the one remembered.

The limit is simpler, because it only feeds the opening tip. A value of 2 shows 3, the extra one being the free open. When the text is unreadable or negative I treat the number of paid opens as 0, so the tip shows 1. A value of -1 shows 0 at present while also calling this open free, which contradicts itself. After a first success that sets leftCount above 0 the tip takes its count from the response, so in that case the low figure lasts only until then. With no readable price the tip also shows 1, whatever the limit says, and for that reason the prices have to be read before the tip is written.

I want these fallbacks to leave a trace. Today the exception at least points at the bad value, and a silent repair would let a wrong price list live on unnoticed. A warning that gives the entry's position and the whole list is enough to find the mistake. I keep it at warning level because the panel carries on working.

I leave two neighbouring matters alone. A configuration row that is missing altogether is a different failure from a malformed value in it, and it would probably break more than this panel. I also keep the price shown apart from the price charged: the server presumably settles the charge itself, so how it reads a damaged entry should be checked. A borrowed price is the panel's best estimate and not a promise about that.

Tests should pin the parsed arrays for "10|20|30", "10|20|30|", "10||30", "|20|30", "abc" and an empty string, with the first unchanged from today and the last two empty. For the limit, "2" should show 3 and both "x" and "-1" should show 1. The flow worth covering is an empty price array with a successful response reporting 2 opens left: the rewards appear, the tip keeps its text, another click sends nothing, and closing the reward window ends the catch. In every one of these cases the callback given to OnShow must run.

@@ -2,7 +2,9 @@
  * Runs the box-opening step of a sprite catch: it loads five textures, shows a row of boxes and
  * sends an open request when one is clicked. OnShow starts LoadAsset, which waits for all five
  * load callbacks, applies the textures, reads the open limit and the price list, then runs the
- * caller's callback. The first open skips the currency check, and later ones compare currency
+ * caller's callback. A price entry that cannot be read takes the price of a neighbouring entry, and
+ * a list with no readable price at all leaves the player with the free open only.
+ * The first open skips the currency check, and later ones compare currency
  * against curOpenPrices and may go through a consume-tips window. OnOpenBoxRes advances the price,
  * hides the clicked box and shows the rewards. OnCloseRewardWnd ends the catch when the reward
  * window closes with no opens left or a chip dropped.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Parsed from a '|' separated sundry value. Entry n is the price set after the (n+1)th
-        /// successful open, and the last entry repeats once the list runs out.
+        /// successful open, and the last entry repeats once the list runs out. It is empty when the
+        /// value holds no readable price, and then only the free open is offered.
         /// </summary>
         private uint[] openAgainPrices;
         /// <summary>
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Set by each successful response and read by OnCloseRewardWnd, together with isDropChips,
-        /// to decide whether the catch ends.
+        /// to decide whether the catch ends. It stays 0 while openAgainPrices is empty, whatever the
+        /// response says, because no further open can be priced.
         /// </summary>
         private int leftCount;
         private bool isDropChips;
@@ -137,20 +141,22 @@
             }
 
             this.spCurrency.cachedGameObject.SetActive(false);
-            // The tip starts at the configured value plus one; for example, a value of 2 shows 3.
-            int maxLeftCount = int.Parse(Config_t_system_config.Singleton.GetConfig(81u).f_value) + 1;
-            this.lblLeftCountTips.text = string.Format(Localization.Get("还可开箱[00ff00]{0}[-]次，本次开箱免费"), maxLeftCount);
-
+
+            // The prices are read before the tip, because the tip depends on whether any exist.
             Item_t_sundry repCfg = Config_t_sundry.Singleton.GetConfig(23u);
             this.openBoxCurrencyType = (MallCurrencyType)repCfg.f_CurrencyType;
-            string[] pricesString = repCfg.f_Value.Split('|');
-            this.openAgainPrices = new uint[pricesString.Length];
-            for (int i = 0; i < pricesString.Length; i++)
-            {
-                // uint.Parse throws on an empty or non-numeric entry, such as one left by a
-                // trailing '|'. A value of "10|20|30" gives {10, 20, 30}.
-                this.openAgainPrices[i] = uint.Parse(pricesString[i]);
-            }
+            this.openAgainPrices = ParseOpenAgainPrices(repCfg.f_Value);
+
+            // The tip starts at the number of paid opens plus the free one; for example, a
+            // configured value of 2 shows 3. With no readable price only the free open counts.
+            int paidOpenCount = 0;
+            if (this.openAgainPrices.Length > 0)
+            {
+                paidOpenCount = ParsePaidOpenLimit(Config_t_system_config.Singleton.GetConfig(81u).f_value);
+            }
+            int maxLeftCount = paidOpenCount + 1;
+            this.lblLeftCountTips.text = string.Format(Localization.Get("还可开箱[00ff00]{0}[-]次，本次开箱免费"), maxLeftCount);
+
             // Reset on each showing, so every showing starts on the free path in OnClickBox.
             this.openCount = 0;
             this.spCurrency.spriteName = CommonClass.GetCurrencySpriteName(openBoxCurrencyType);
@@ -161,6 +167,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the '|' separated price list. Every entry keeps its position: an unreadable one
+        /// takes the price before it, or the first readable price when none comes before.
+        /// "10|20|30" gives {10, 20, 30}, "10||30" gives {10, 10, 30} and "|20" gives {20, 20}.
+        /// The result is empty when no entry can be read.
+        /// </summary>
+        private uint[] ParseOpenAgainPrices(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                UnityEngine.Debug.LogWarning("Open-again price list is empty, only the free open is offered.");
+                return new uint[0];
+            }
+
+            string[] entries = value.Split('|');
+            uint[] prices = new uint[entries.Length];
+            bool hasReadable = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                uint price;
+                if (!uint.TryParse(entries[i], out price))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Open-again price {0} cannot be read in \"{1}\".", i + 1, value));
+                    if (hasReadable)
+                    {
+                        prices[i] = prices[i - 1];
+                    }
+                    continue;
+                }
+
+                prices[i] = price;
+                if (!hasReadable)
+                {
+                    hasReadable = true;
+                    // Entries ahead of the first readable price had nothing to repeat until now.
+                    for (int j = 0; j < i; j++)
+                    {
+                        prices[j] = price;
+                    }
+                }
+            }
+
+            return hasReadable ? prices : new uint[0];
+        }
+
+        /// <summary>
+        /// Reads how many paid opens may follow the free one. An unreadable or negative value
+        /// counts as 0, so the first tip still offers the free open; later tips use the count
+        /// from the response.
+        /// </summary>
+        private int ParsePaidOpenLimit(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Open limit \"{0}\" is not usable.", value));
+                return 0;
+            }
+
+            return limit;
+        }
+
         private void OnLoadComplete()
         {
             loadCount++;
@@ -213,6 +281,13 @@
 
         private void OnClickBox(GameObject go)
         {
+            // With no readable price the player cannot be told what another box costs, so a click
+            // between the free open and the end of the catch sends nothing.
+            if (openCount != 0 && openAgainPrices.Length == 0)
+            {
+                return;
+            }
+
             chooseIndex = int.Parse(go.name);
 
             // After the first open, a shortfall offers the consume-tips window. When CreateWnd
@@ -265,9 +340,17 @@
                 // The price is picked before openCount goes up. With prices {10, 20}, the first
                 // success sets 10 for the second open, the second success sets 20, and later ones
                 // keep 20.
-                curOpenPrices = openCount < openAgainPrices.Length ? openAgainPrices[openCount] : openAgainPrices[openAgainPrices.Length - 1];
+                this.leftCount = res.m_nLeftCount;
+                if (openAgainPrices.Length > 0)
+                {
+                    curOpenPrices = openCount < openAgainPrices.Length ? openAgainPrices[openCount] : openAgainPrices[openAgainPrices.Length - 1];
+                }
+                else
+                {
+                    // No price to offer the next open at, so the catch ends with this reward.
+                    this.leftCount = 0;
+                }
                 this.openCount++;
-                this.leftCount = res.m_nLeftCount;
 
                 this.isDropChips = false;
                 // A single chip among the rewards is enough to flag the round, so the scan stops
@@ -285,7 +368,7 @@
 
                 // With no opens left, the tip keeps its old text, and ending the catch waits for
                 // the reward window to close.
-                if (res.m_nLeftCount > 0)
+                if (this.leftCount > 0)
                 {
                     // {0} shows the remaining count and {1} shows the price of the next open.
                     this.lblLeftCountTips.text = string.Format(Localization.Get("还可开箱[00ff00]{0}[-]次，本次开箱[00ff00]{1}[-]"), res.m_nLeftCount, curOpenPrices);
